When an incoming template carries a bad identifier, the failure does not say which of BaseUuid, CurrentUuid, ChangeUser or CreateUser is at fault, and it stops at the first one. Someone correcting a template has to guess, resend and guess again. A rejected template should name itself and list every missing or malformed identifier at once, with the offending text. The underlying cause may be a format error in all these cases, including a missing required identifier. In the other direction, the refusal of a template without a processor version should say so and identify the template. Templates accepted today must translate as before.

The service-to-business direction builds the whole NhTemplate in one object initialiser and parses its four identifiers inline with new Guid. BaseUuid and CurrentUuid are passed straight to the constructor, so a null or malformed string throws there. ChangeUser and CreateUser are checked for null first and become a null Guid? when absent, but any other text goes through the same constructor. The rules about what is accepted are sound. What is poor is what comes out when one of them is broken.

The constructor only knows the string it was given. Its exception talks about the shape of a GUID, or about a null argument of its own, and cannot know that the string came from CurrentUuid rather than CreateUser. Because the initialiser evaluates its members in order, the first bad one also ends the work, and the remaining identifiers are never looked at. Four fields of the same kind sit close together here, so this is exactly where a nameless failure costs the most.

Take a template named "Default" with BaseUuid "abc", an empty ChangeUser and a good CurrentUuid. Under the present lines new Guid("abc") throws a FormatException that mentions neither BaseUuid nor the template, and the empty ChangeUser goes unnoticed. Once BaseUuid is corrected, the next attempt fails on ChangeUser with the same kind of anonymous message. Under the new lines one FormatException reads: Template 'Default' has unusable identifiers: BaseUuid 'abc' is not a valid GUID; ChangeUser '' is not a valid GUID.

The way to get there is to read the identifiers before building the object. Each read gets the member name, the text and a shared list of problems. After all four reads, a non-empty list leads to a single exception, and otherwise the initialiser simply takes the finished values. Nothing half-valid can escape: a failed read does hand back an empty Guid, but the check on the list throws before any NhTemplate exists.

A smaller option is to wrap each new Guid call and rethrow with the member name. That answers which field is wrong, but it keeps the stop at the first failure, and a sender with two bad identifiers still needs two rounds. Collecting costs only a list and one check. I also prefer Guid.TryParse over catching exceptions from the constructor, since a malformed string is an expected outcome while gathering problems. Both should accept the same textual forms, with or without hyphens and with braces or parentheses, and a test is a cheap way to hold that down.

The difference between required and optional identifiers has to survive. A null BaseUuid or CurrentUuid is a problem and is reported as missing. A null ChangeUser or CreateUser is legitimate and still yields null. An empty string is not null, so an empty ChangeUser stays an error just as it is now. Turning it quietly into null would be a change of contract that nobody asks for. Two small readers express this distinction, and both hand the actual parsing to a third, so the wording for malformed text exists once.

One visible consequence is the exception type for a missing required identifier. Today the null reaches the Guid constructor and produces an ArgumentNullException. With a combined report there is only one exception for possibly mixed causes, and FormatException describes an unusable incoming message better than a null argument does. The throw sits inside the existing try, so callers should still meet a CommunicationTranslatorException on the outside, with this one as its cause. Code that inspects the inner exception for the null case specifically would notice; I think that is unlikely, but it is worth a search before merging.

The order of work matters slightly. The identifiers are now all read before the initialiser starts, so a bad one is reported before TemplateDetails is handed to the translator service. CurrentUuid already precedes TemplateDetailsObject in the initialiser, which means a broken identifier prevents the details translation today as well. A null template still fails at the first property access, inside the try, because reading value.BaseUuid is the first thing that touches it.

The outgoing direction has a related gap. When TemplateProcessorVersion is null, the code throws an ArgumentNullException built without arguments, so its text says only that some value is null. I give it the member name and a message with the template's CurrentUuid. The type is unchanged and so is the condition, so a template that passes this check now passes it afterwards too. CurrentUuid is the useful handle here because it is what a person would look up among their own templates, whereas on input that very field may be the broken one, which is why the incoming report uses Name. A null Name there just prints as empty quotes.

I leave the numeric conversion alone. The comment beside it says that Type and TemplateProcessorVersion keep their number from 0 to Int32.MaxValue, and it is tempting to reject everything else in the same report. But that would refuse templates that go through now, and whether someone relies on such values is not something I can settle from this code. This work is about explaining failures that already happen, not about adding new reasons to fail.

Some comments have to follow the code. The opening one says that identifiers are parsed back with new Guid, and the one in the incoming method explains required and optional fields through what that constructor throws. Both become false, so they now describe the collected report instead. The remark about dates and their Specified flags stays, since that handling is untouched. The incoming method also gains a documented exception, because the contents of the inner exception are now something a caller can use.

Tests should pin down the combined report first: a bad BaseUuid together with a bad CreateUser gives one failure whose cause names both members and both texts. A null CurrentUuid is listed as missing, while a null ChangeUser on an otherwise good template gives a null ChangeUser and no error. A fully valid template should produce the same four Guid values as before, including one written in braces. On the outgoing side, a template without a processor version should yield a cause that carries TemplateProcessorVersion and the template's CurrentUuid.

@@ -1,11 +1,13 @@
 /*
  * Maps a template entity between NhTemplate and TemplateType in both directions. Identifiers and
- * user ids go out as GUID strings and are parsed back with new Guid, and nullable dates travel as
+ * user ids go out as GUID strings. On input they are all parsed before the entity is built, so that
+ * one failure lists every missing or malformed identifier. Nullable dates travel as
  * a value plus a Specified flag. Type and TemplateProcessorVersion switch between signed and
  * unsigned 32-bit numbers. The details object is translated through the IEntityTranslatorService,
  * and BusinessToService refuses a template that has no processor version.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -36,7 +38,9 @@
                 // exception of a CommunicationTranslatorException.
                 if (value.TemplateProcessorVersion == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        "TemplateProcessorVersion",
+                        String.Format("Template {0} has no processor version", value.CurrentUuid));
                 }
 
                 // A null ChangeDate or CreateDate is sent as the default DateTime with its
@@ -76,25 +80,39 @@
         /// <param name="service">entity translator service</param>
         /// <param name="value">service value</param>
         /// <returns>business value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The template cannot be translated. For unusable identifiers the inner exception lists all of them.
+        /// </exception>
         protected override NhTemplate ServiceToBusiness(IEntityTranslatorService service, TemplateType value)
         {
             try
             {
-                // new Guid throws for a null or malformed BaseUuid or CurrentUuid, so both are
-                // required on input, while ChangeUser and CreateUser may be null and then map to
-                // null. Dates are read only when their Specified flag is set; for example,
+                // BaseUuid and CurrentUuid are required on input, while ChangeUser and CreateUser
+                // may be null and then map to null. All four are read before anything is rejected,
+                // so the sender learns about every unusable identifier at once.
+                var problems = new List<string>();
+                var baseUuid = ReadRequiredUuid("BaseUuid", value.BaseUuid, problems);
+                var changeUser = ReadOptionalUuid("ChangeUser", value.ChangeUser, problems);
+                var createUser = ReadOptionalUuid("CreateUser", value.CreateUser, problems);
+                var currentUuid = ReadRequiredUuid("CurrentUuid", value.CurrentUuid, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(String.Format("Template '{0}' has unusable identifiers: {1}", value.Name, String.Join("; ", problems.ToArray())));
+                }
+
+                // Dates are read only when their Specified flag is set; for example,
                 // CreateDateSpecified false gives a null CreateDate whatever CreateDate holds.
                 // Type and TemplateProcessorVersion are cast back to Int32, and a value from 0 to
                 // Int32.MaxValue keeps its number both ways.
                 var result = new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = value.TemplateDetails == null ? null : service.Translate<NhTemplateDetails>(value.TemplateDetails),
@@ -110,5 +128,45 @@
         }
 
         #endregion
+
+        #region Identifier parsing
+
+        /// <summary>
+        /// Read an identifier that has to be present; null is recorded as a problem
+        /// </summary>
+        private static Guid ReadRequiredUuid(string member, string text, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(String.Format("{0} is missing", member));
+                return Guid.Empty;
+            }
+
+            return ParseUuid(member, text, problems);
+        }
+
+        /// <summary>
+        /// Read an identifier that may be absent; null stays null
+        /// </summary>
+        private static Guid? ReadOptionalUuid(string member, string text, ICollection<string> problems)
+        {
+            return text == null ? (Guid?)null : ParseUuid(member, text, problems);
+        }
+
+        /// <summary>
+        /// Parse an identifier; malformed text is recorded as a problem and gives an empty Guid
+        /// </summary>
+        private static Guid ParseUuid(string member, string text, ICollection<string> problems)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                problems.Add(String.Format("{0} '{1}' is not a valid GUID", member, text));
+            }
+
+            return uuid;
+        }
+
+        #endregion
     }
 }
